When sample interpolation is on and the unit works through cached frames instead of only the newest one, those frames reach the Doppler algorithm with their original samples but are described by the line, point and stride figures of the upsampled current frame. The spectra and audio made from them are therefore wrong.

Every replayed frame should be upsampled as the current one is, and described by its own dimensions. Cached frames that have no beams should be passed over. Results must stay as they are when only the current frame is handled, or when no upsampling applies and the cached frames share the current frame's dimensions.

Execute takes the newest input frame and, if interpolation is switched on and the factor from Dop_SpectrumDrawMode is above 1, replaces _inputFrame with an upsampled copy. From then on _inputFrame describes a larger grid than the one that came in. That is right for the newest frame, because its data and its description change together.

HandleFrames has two ways of working in live mode. When FrameProcessing holds, it hands over the pointer of _inputFrame, so data and grid agree. Otherwise it asks the input cache for the frames in the interval since the last handled time and hands over the pointer of each cached frame. Those frames come straight from the cache and have never been through the interpolation.

The cause of the trouble is that HandleFrame receives only pointers and a time. For everything else it looks at _inputFrame: the grid size, the sample size and VectorIncrement. On the cached path it therefore pairs the data of one frame with the layout of another. Even when the interval holds just one frame, the current one, the algorithm is given the raw cached version together with the upsampled layout.

An example makes this concrete. Take a frame of 128 samples, a factor of 3 and _isDataFmt_0 true. The upsampled grid has 384 samples, so HandleFrame sets beams to 384, and the increment is VectorIncrement over the sample size, also 384. The cached frame has 128 lines and, if it is tightly packed, a stride of 128. The algorithm is asked for 384 lines laid out 384 apart, which is not how that frame is arranged. With the new code the cached frame is first upsampled to 384 samples, and the 384 lines and the stride of 384 then describe real interpolated data.

In the other data format the mismatch looks different but has the same origin. Beams gives the lines and is untouched by the interpolation, while points and increment both become 384. If the algorithm steps by the increment, as it probably does, the second line it takes starts where the raw frame's fourth line starts. After the change, points and stride come from the frame that supplies the pointer.

I want the fix at the point where the two can drift apart, so HandleFrame should take the frame itself. Grid, sample size, stride, pointer and time then all come from one object, and no caller can combine them wrongly. Passing a grid next to the pointers would also work, but it leaves the same pairing to every caller.

The interpolation itself moves into a method that takes a source frame, the factor and the storage to write into. It returns the source untouched when interpolation is off, the factor is 1 or less, there are no beams, or the frame already has 512 samples or more. Those are exactly the opposites of the present conditions, and the cap of 512 stays. Execute calls it for the current frame, so that frame gets the same treatment as today, including the copied sample type and profile.

Storage needs some care. After the interpolation in Execute, _inputFrame points into _interpolatedFrameData. If replayed frames were written to the same array, the first one would overwrite the current frame's data, and a Resize could move the storage that _inputFrame still refers to. A second array for replay avoids both. It starts empty like the first, grows when replay needs it, and has to be released in Dispose beside the other one.

One replay array is enough for a whole batch. Each frame is upsampled, passed through HandleFrame and finished with before the next one is written. This relies on the algorithm not holding on to the input pointer between frames. The present reuse of _interpolatedFrameData from one Execute to the next already depends on much the same thing, but it still has to be checked for the algorithm.

For the factor, I use the one Execute looks up at the current frame's time for the whole batch. A separate lookup per cached frame is possible, but the algorithm is set up at most once per Execute, before the batch runs, and feeding it differing line densities within one batch seems worse than using one factor throughout. The value travels as an argument to HandleFrames, so it needs no field that could go stale. It is declared outside the lock because HandleFrames runs after the lock is released.

Taking the layout from each frame also changes what happens when the cached frames do not all have the same size. If an older frame has 64 samples, the current one 128 and the factor is 3, today the older one is described as 384 samples. Now it becomes 192 and is described as 192. With no interpolation at all it would be described as 64 instead of 128. A frame with zero beams no longer borrows a usable grid from the current frame, so the loop has to pass over it; with _isDataFmt_0 it would otherwise produce lines of zero points.

The two pointers need attention while the signature changes. HandleFrames passes its inputPtr64 first, yet the first parameter of HandleFrame is named inputPtr32, so IQ data arrives in inputPtr32 and everything else in inputPtr64. The names look crossed, but the algorithm presumably works with what it gets now, so I keep that assignment exactly and say so in a comment. Choosing the pointers inside HandleFrame also does away with the two identical branches in HandleFrames. The null test on _inputFrame inside the loop loses its purpose, since HandleFrame no longer reads that field and the loop condition has already dereferenced it.

There is a small cost. On the cached path the current frame is interpolated in Execute and again when its cached version comes up. I could hand over _inputFrame when the times match, but that adds a special case resting on time equality, and the grid from Execute is needed before the setup anyway. The uniform loop is easier to trust. With the factor at 1 or the setting off, no frame is interpolated and the replay array stays empty.

A test should drive the cached path with interpolation on and a fake algorithm that records its arguments. With 128 samples, a factor of 3 and two cached frames, each should yield 384 lines with a stride of 384, its own frame time, and data that differs between the two frames as their inputs do. A second case without a factor should show 128 lines and the cached frame's own pointer. A third should include a frame without beams and expect no call for it, and an IQ input should confirm which of the two pointers is non-zero. The factory and the existing activitor test construct the unit with an ImagePP alone, and the constructor keeps that form.

@@ -93,6 +93,11 @@
         /// the data holds only until the next interpolation.
         /// </summary>
         private readonly NativeArray _interpolatedFrameData = new NativeArray(0);
+        /// <summary>
+        /// Storage for upsampled cached frames in HandleFrames, kept apart because _inputFrame may
+        /// still point into _interpolatedFrameData.
+        /// </summary>
+        private readonly NativeArray _replayFrameData = new NativeArray(0);
         private readonly BicubicCache _bicubicCache = new BicubicCache();
 
         /// <summary>
@@ -174,6 +179,7 @@
                 }
 
                 _interpolatedFrameData.Dispose();
+                _replayFrameData.Dispose();
             }
         }
 
@@ -232,6 +238,7 @@
         protected override Frame Execute(TimeStamp dmTimeStamp, bool getInput)
         {
             TimeStamp timeStamp;
+            int sampleIncreaseTimes;
             lock (_mutex)
             {
                 var success = PreExecute(dmTimeStamp, out var reset, out var geometryChanged, getInput);
@@ -244,31 +251,14 @@
 
                 // The first entry of Dop_SpectrumDrawMode is the upsampling factor; when it is
                 // absent, no interpolation happens.
-                var sampleIncreaseTimes = 0;
+                sampleIncreaseTimes = 0;
                 int[] data = _modeRecord.GetParameter<int[]>(RecordParams.Dop_SpectrumDrawMode, _inputFrame.FrameTime,
                     ParamCategoryEnum.ProcessResult);
                 if (data != null)
                     sampleIncreaseTimes = data[0];
 
-                if (_doInterpolation && sampleIncreaseTimes > 1 && _inputFrame.GridSize.Beams > 0 && _inputFrame.GridSize.Samples < 512)
-                {
-                    var targetGridsize = _inputFrame.GridSize;
-                    // Example: 128 samples with factor 3 become 384, while factor 5 would give 640
-                    // and is capped at 512.
-                    targetGridsize.Samples = Math.Min(512, targetGridsize.Samples * sampleIncreaseTimes);
-                    var tatSampleSize = targetGridsize.Samples * _inputFrame.SampleSize;
-                    _interpolatedFrameData.Resize(tatSampleSize * targetGridsize.Beams);
-                    var targetFrame = Frame.CreateFrame(_interpolatedFrameData.Start, targetGridsize, tatSampleSize,
-                        _inputFrame.SampleSize, timeStamp, _inputFrame.FrameBuffer);
-                    targetFrame.SampleType = _inputFrame.SampleType;
-                    targetFrame.CopyProfile(_inputFrame);
-
-                    _bicubicCache.Update(_inputFrame.GridSize.Samples, targetGridsize.Samples);
-                    IQSampleInterpolationFilter.EnvBiCubic4Pwd(_inputFrame, targetFrame, _bicubicCache);
-
-                    // The rest of Execute and HandleFrames works on the upsampled frame.
-                    _inputFrame = targetFrame;
-                }
+                // The rest of Execute works on the upsampled frame.
+                _inputFrame = UpsampleFrame(_inputFrame, sampleIncreaseTimes, _interpolatedFrameData);
 
                 var detectJumping = false;
                 if (!reset)
@@ -341,13 +331,40 @@
 
             // Runs outside _mutex; _previousInputFrameTime moves forward only after the frames
             // have been handled.
-            HandleFrames();
+            HandleFrames(sampleIncreaseTimes);
             _geometryChanged = false;
             _previousInputFrameTime = (double)timeStamp;
             return null;
         }
 
         /// <summary>
+        /// Returns source itself when no interpolation applies to it. Otherwise returns an upsampled
+        /// frame whose data lies in storage and holds only until storage is used again.
+        /// </summary>
+        private Frame UpsampleFrame(Frame source, int sampleIncreaseTimes, NativeArray storage)
+        {
+            if (!_doInterpolation || sampleIncreaseTimes <= 1 || source.GridSize.Beams <= 0 || source.GridSize.Samples >= 512)
+            {
+                return source;
+            }
+
+            var targetGridsize = source.GridSize;
+            // Example: 128 samples with factor 3 become 384, while factor 5 would give 640 and is
+            // capped at 512.
+            targetGridsize.Samples = Math.Min(512, targetGridsize.Samples * sampleIncreaseTimes);
+            var tatSampleSize = targetGridsize.Samples * source.SampleSize;
+            storage.Resize(tatSampleSize * targetGridsize.Beams);
+            var targetFrame = Frame.CreateFrame(storage.Start, targetGridsize, tatSampleSize,
+                source.SampleSize, source.FrameTime, source.FrameBuffer);
+            targetFrame.SampleType = source.SampleType;
+            targetFrame.CopyProfile(source);
+
+            _bicubicCache.Update(source.GridSize.Samples, targetGridsize.Samples);
+            IQSampleInterpolationFilter.EnvBiCubic4Pwd(source, targetFrame, _bicubicCache);
+            return targetFrame;
+        }
+
+        /// <summary>
         /// Looks each algorithm parameter up in order: the SetDmrParamImpl cache, the mode record,
         /// the input cache, the render record, then the base record. A value found nowhere is
         /// skipped, and found values go to the algorithm and to any audio mode.
@@ -413,9 +430,16 @@
         /// appended to _audioBuffer, and a spectrum is taken whenever the algorithm reports a new
         /// line ready.
         /// </summary>
-        private void HandleFrame(IntPtr inputPtr32, IntPtr inputPtr64, TimeStamp frameTime)
-        {
-            var gridSize = _inputFrame.GridSize;
+        private void HandleFrame(Frame frame, bool isIq)
+        {
+            // IQ and other inputs are told apart by which of the two pointers is non-zero: IQ data
+            // goes in inputPtr32, everything else in inputPtr64.
+            var inputPtr32 = isIq ? frame.FramePtr() : IntPtr.Zero;
+            var inputPtr64 = isIq ? IntPtr.Zero : frame.FramePtr();
+            var frameTime = frame.FrameTime;
+
+            // Layout and data must come from the same frame, which need not be _inputFrame.
+            var gridSize = frame.GridSize;
             int points, beams;
             if (_isDataFmt_0)
             {
@@ -428,13 +452,13 @@
                 beams = gridSize.Beams;
             }
 
-            var sampleSize = _inputFrame.SampleSize;
+            var sampleSize = frame.SampleSize;
 
             // The line stride is VectorIncrement divided by the sample size, falling back to
             // points when the sample size is zero.
             int increment = points;
             if (sampleSize > 0)
-                increment = _inputFrame.VectorIncrement / sampleSize;
+                increment = frame.VectorIncrement / sampleSize;
 
             var detectJump = false;
             var cachedWriteIndex = 0;
@@ -502,57 +526,30 @@
         /// <summary>
         /// Only live mode produces output. When FrameProcessing holds, only the current frame is
         /// handled. Otherwise each cached frame after _previousInputFrameTime up to the current
-        /// frame time is handled, so skipped frames still reach the algorithm.
-        /// </summary>
-        private void HandleFrames()
+        /// frame time is handled, so skipped frames still reach the algorithm. Cached frames are
+        /// upsampled by the current frame's factor; those with no beams are skipped.
+        /// </summary>
+        private void HandleFrames(int sampleIncreaseTimes)
         {
             _inputProcessCache.TryGetParameter(RecordParams.RawDataSampleType, out var inputTypeObj);
             var inputSampleType = (SampleTypeEnum)inputTypeObj;
-            // IQ and other inputs are told apart by which of the two pointers handed to
-            // HandleFrame is non-zero; the other is IntPtr.Zero.
             var isIq = inputSampleType == SampleTypeEnum.IQ;
 
             if (_runMode == RunModeEnum.Live)
             {
                 if (FrameProcessing())
                 {
-                    IntPtr inputPtr, inputPtr64;
-                    if (isIq)
-                    {
-                        inputPtr64 = _inputFrame.FramePtr();
-                        inputPtr = IntPtr.Zero;
-                    }
-                    else
-                    {
-                        inputPtr64 = IntPtr.Zero;
-                        inputPtr = _inputFrame.FramePtr();
-                    }
-
-                    HandleFrame(inputPtr64, inputPtr, _inputFrame.FrameTime);
+                    HandleFrame(_inputFrame, isIq);
                 }
                 else
                 {
                     var passed = _inputProcessCache.GetFrames(new TimeInterval(_previousInputFrameTime, (double)_inputFrame.FrameTime));
                     foreach (var frame in passed)
                     {
-                        if (frame.FrameTime > _previousInputFrameTime && frame.FrameTime <= _inputFrame.FrameTime)
+                        if (frame.FrameTime > _previousInputFrameTime && frame.FrameTime <= _inputFrame.FrameTime
+                            && frame.GridSize.Beams != 0)
                         {
-                            IntPtr inputPtr, inputPtr64;
-                            if (isIq)
-                            {
-                                inputPtr64 = frame.FramePtr();
-                                inputPtr = IntPtr.Zero;
-                            }
-                            else
-                            {
-                                inputPtr64 = IntPtr.Zero;
-                                inputPtr = frame.FramePtr();
-                            }
-
-                            if (_inputFrame != null)
-                            {
-                                HandleFrame(inputPtr64, inputPtr, frame.FrameTime);
-                            }
+                            HandleFrame(UpsampleFrame(frame, sampleIncreaseTimes, _replayFrameData), isIq);
                         }
                     }
                 }
